The help on this page of the wizard can only be reached with the mouse, and not all of it opens the same way. Clicking a row's help icon opens its text in a dialog, but the group icon at the top only shows its text on hover, so a click on it does nothing.

Make the group icon open its text the way the row icons do. Also let F1 open the help for the question the user is on, or the general help when no question has the focus. Existing row icon clicks must behave as before.

The page has four help icons, and each gets its text on Load. The three row icons share help5_1Edit_Click, which casts the sender to PictureEdit and opens an InfoConfirmDialog titled "Pomoc" with that icon's ToolTip. The comment above that handler says outright that help5Edit has no Click handler and only shows its text on hover. The texts are all in place; what is missing is a second way to reach them, and a first way to open the group one.

The click half is cheap. The handler already takes its text from the sender, so help5Edit can be wired to the same method without any branch for it. With help5Edit as the sender, nothing happens on a click today; afterwards the dialog opens with help5Edit.ToolTip. A click on help5_2Edit gives the same title and the same text before and after, because the dialog call keeps its arguments and only moves into a small helper.

For the keyboard I want F1, since that is where Windows users look for help. WinForms turns it into the HelpRequested event, which climbs from the focused control through its parents until something handles it. That lets me subscribe once on the user control itself. The alternative is a KeyDown handler on each checkbox comparing against Keys.F1, which means three subscriptions and still misses the case where the focus sits elsewhere on the page.

Subscribing at the top has one consequence: the sender is the user control, so it no longer says which question is meant. I therefore pick the icon from the focus. If pit28Spolki has the focus and the user presses F1, this control has no response today; with the new handler the choice falls on help5_2Edit and the dialog shows that icon's text. I use ContainsFocus rather than Focused because an editor may host an inner window that really holds the focus, and ContainsFocus is true in both situations.

The icons can probably take the focus too, for instance after being clicked. If I checked only the checkboxes, clicking help5_3Edit, closing the dialog and pressing F1 could jump to the general text, which would look arbitrary. So each row counts as active when either its checkbox or its icon contains the focus. When neither is true for any row, including when help5Edit itself has the focus, the result is help5Edit, which gives F1 a sensible answer everywhere on the page.

The handler sets Handled to true, because the request has been answered and should not travel further to the surrounding form. This is the one effect outside the control: if the wizard window has its own F1 help, it will no longer fire while the focus is inside this page. I think that is right, as the page's help is more specific, but it still has to be checked whether such a handler exists.

Nothing changes for the code that hosts the page. KreatorDialog creates the control, assigns Kreator and reads the three Pit28 booleans, and opening help touches none of them. The new methods are private, and no tick changes as a result of asking for help. The two comments that describe the old behaviour, at the top of the file and above the click handler, have to be brought into line, otherwise they would claim that only the row icons react to a click.

A test should host the control in a shown form, since focus means little without one, and pin down the choice of icon: each checkbox leads to its own row's icon, each row icon leads to itself, and focus on help5Edit leads to the group text. The dialog is modal, so checking it end to end needs something to close it; by hand, it is enough to click all four icons and press F1 on each checkbox, comparing the dialog with the hover text.

@@ -3,7 +3,8 @@
  * KreatorClass object, which adds or removes the matching PIT-28 attachment. Kreator must be
  * assigned before any box changes, because every CheckedChanged handler calls methods on the
  * kreator field, which starts as null. On Load, each help icon gets its tooltip text from
- * ToolTipsClass. Clicking one of the three row icons opens that same text in a modal dialog.
+ * ToolTipsClass. Clicking any of the four icons opens that same text in a modal dialog. F1 does
+ * the same for the row that has the focus, or for the group icon when no row has it.
  */
 using System;
 using System.ComponentModel;
@@ -117,13 +118,43 @@
         
 
         /// <summary>
-        /// The three row icons all share this handler, so the sender decides which tooltip text is
-        /// shown. help5Edit has no Click handler, so it only shows its text on hover.
+        /// All four help icons share this handler, so the sender decides which tooltip text is
+        /// shown.
         /// </summary>
         private void help5_1Edit_Click(object sender, EventArgs e)
         {
-            PictureEdit pictureEdit = (PictureEdit)sender;
-
+            PokazPomoc((PictureEdit)sender);
+        }
+
+        /// <summary>
+        /// F1 pressed anywhere inside this control ends up here, so the sender is always the control
+        /// itself and the focus decides which help text is shown.
+        /// </summary>
+        private void KreatorPytania2_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            // The request is answered here, so it must not travel on to the parent form.
+            hlpevent.Handled = true;
+            PokazPomoc(AktywnaPomoc());
+        }
+
+        /// <summary>
+        /// A row is active when its checkbox or its icon has the focus. Without an active row the
+        /// group-level icon is returned.
+        /// </summary>
+        private PictureEdit AktywnaPomoc()
+        {
+            if (pit28Jednoosobowe.ContainsFocus || help5_1Edit.ContainsFocus)
+                return help5_1Edit;
+            if (pit28Spolki.ContainsFocus || help5_2Edit.ContainsFocus)
+                return help5_2Edit;
+            if (pit28Najem.ContainsFocus || help5_3Edit.ContainsFocus)
+                return help5_3Edit;
+
+            return help5Edit;
+        }
+
+        private void PokazPomoc(PictureEdit pictureEdit)
+        {
             Base.Dialogs.InfoConfirmDialog wydruk = new Base.Dialogs.InfoConfirmDialog("Pomoc", pictureEdit.ToolTip);
             wydruk.ShowDialog();
         }
@@ -249,6 +280,7 @@
             this.help5Edit.TabIndex = 19;
             this.help5Edit.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
             this.help5Edit.ToolTipTitle = "Pomoc";
+            this.help5Edit.Click += new System.EventHandler(this.help5_1Edit_Click);
             // 
             // pit28Najem
             // 
@@ -287,6 +319,7 @@
             this.Name = "KreatorPytania2";
             this.Size = new System.Drawing.Size(770, 123);
             this.Load += new System.EventHandler(this.KreatorPytania2_Load);
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.KreatorPytania2_HelpRequested);
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).EndInit();
             this.groupControl2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.help5_3Edit.Properties)).EndInit();
